Anything that passes a value into this link gets nothing back. The link may hand the value on early, hand it on later with or without the XOR, or stop there, and a stop looks the same as a completed hand-over. The only way to find out is to run the rest of the chain, with whatever effects that has.

A caller should be told which of these ways a value went. It should also be able to ask the question without setting off the later links. Existing three-argument calls must keep doing exactly what they do today.

qfmysp returns void, yet it has several distinct endings. In case 152 the first loop compares the reduced value with a limit and, if it is large enough, calls qmdzei.rpyawu and returns. In case -150 the second loop makes the same call after testing the length of a string built from hash. In case -148 the method simply returns. The last one is the awkward one: the value goes no further, and the caller has no sign that this happened.

There is also no way to ask the question cheaply. Both forwarding branches call the next link directly, so finding out where a value goes means letting the chain run. The next link probably leads to further work and eventually does something with target, so trying a value out is not harmless. The decision itself needs neither label nor target; the method only passes those along.

I want two things that belong together: a result that names the way taken, and an option to make the decision without the hand-over. The result alone would still force the chain to run before anyone learns anything. The option alone would be useless, because a run that forwards nothing and returns nothing says nothing. So the return type becomes a small enum, Route, and the method gains an optional last parameter, preview, which is false by default.

A bool saying forwarded or not would be the smaller choice, but it would merge cases the code treats differently. An early hand-over happens before mix is settled, while a later one carries a value that may have been changed by the XOR. That gives four names: Direct for the early exit, Mixed and Plain for the late one depending on mix, and Ended for the silent stop. Ended does not say what mix was, since nothing was handed on and the distinction would only matter to someone studying the loops.

I also considered a separate method that repeats the decisions and only reports. That would mean two copies of two state machines, and they would drift apart as soon as one constant or label was touched. Putting the check for preview right at the two calls to qmdzei.rpyawu keeps one set of decisions. Everything before those calls runs identically in both modes, so a preview cannot take a different branch because of the option itself.

Take an example with assumed numbers. Suppose qmdzjx.akunde(851) gives 100 and value is 120 after the modulus. If the loop reaches case 152, the present code calls the next link with 120 and returns nothing. The new code makes the same call and returns Route.Direct; with preview set it returns Route.Direct and makes no call. The comparison is >=, so a reduced value of exactly 100 also goes this way, while 99 moves on to the state from qmdzjx.akunde(39).

For the second loop, suppose hash is 1234567. Its text is 7 characters, the suffix from qmdzjw adds its own length, and the total is compared with qmdzjx.akunde(6). If it is long enough, today the next link gets value and the caller gets nothing. Afterwards the caller gets Mixed when mix is true and Plain otherwise. If it is too short, step becomes -2 and the loop goes on; should it arrive at case -148, today's bare return becomes Route.Ended, with no hand-over in either mode.

One edge needs a warning in the code. hash comes from string.GetHashCode, and on modern .NET that is randomised per process. The length of its decimal text can therefore differ between runs, and with it the choice between forwarding and ending. A preview is a sound answer for a call made in the same process, but it should not be stored and relied on later. I leave the hash as it is, because replacing it would change which values get through, and put the limit in the comment beside remainder.

Compatibility is simple. The caller in qmdzeg passes value, label and target as a plain statement, so it still compiles, takes the default and ignores the result. An exception thrown by the next link still propagates, in which case no Route comes back. The result speaks for this link only: Direct, Mixed or Plain means the value was handed on, not that the chain reached its end, and the comment on the method says so. The comment in case 152 also has to change, since reaching that branch no longer always forwards.

A test should run a spread of values with preview set and then without it, in one process, and require the same Route both times. It should also check that a preview never reaches the next link, for instance by passing null for label and target, which a preview does not use. Exact routes for particular values are safe to pin only for Direct, because that exit is taken before any hash is computed. For the late exits the test should compare the two modes and not fix an expected name.

@@ -2,7 +2,8 @@
  * Fourth link, leading to qmdzei.rpyawu. value is cut down by a modulus, and a first state machine
  * either forwards it unmixed or settles mix. mix then decides an XOR. A second state machine
  * derives a hash from value's remainder and either forwards or ends. label and target are only
- * forwarded.
+ * forwarded. The caller is told which way value went, and can ask for that answer alone, in which
+ * case nothing is forwarded.
  */
 using System.Linq;
 
@@ -10,7 +11,31 @@
 {
     internal static class qmdzeh
     {
-        internal static void qfmysp(ulong value, string label, qmdzia target)
+        // The ways in which qfmysp can settle a value.
+        internal enum Route
+        {
+            // The first loop hands value on before mix is settled.
+            Direct,
+
+            // mix is true, and the second loop hands on the XORed value.
+            Mixed,
+
+            // mix is false, and the second loop hands on value without the XOR.
+            Plain,
+
+            // The second loop stops and nothing is handed on, whatever mix is.
+            Ended
+        }
+
+        // Returns the way value goes. With preview set, the same decisions are made but
+        // qmdzei.rpyawu is not called, so the later links stay idle and label and target are
+        // not used. The result speaks for this link only: a value handed on here can still be
+        // stopped by a later link.
+        internal static Route qfmysp(
+            ulong value,
+            string label,
+            qmdzia target,
+            bool preview = false)
         {
             int hash = default;
             value %= (ulong)qmdzjx.akunde(850);
@@ -28,12 +53,14 @@
                         state = 27;
                         break;
                     case 152:
-                        // This compares value after the modulus but before any XOR. Reaching the
-                        // call forwards and returns, so the rest of the method never runs.
+                        // This compares value after the modulus but before any XOR. A value that
+                        // passes is forwarded, unless this is a preview, and the method returns
+                        // either way, so the rest of it never runs.
                         if (value >= (ulong)qmdzjx.akunde(851))
                         {
-                            qmdzei.rpyawu(value, label, target);
-                            return;
+                            if (!preview)
+                                qmdzei.rpyawu(value, label, target);
+                            return Route.Direct;
                         }
                         state = qmdzjx.akunde(39);
                         break;
@@ -54,7 +81,9 @@
             if (mix == true)
                 value ^= (ulong)qmdzjx.akunde(853);
             // remainder is taken after the optional XOR, so mixing changes the hash the second
-            // loop computes.
+            // loop computes. That hash comes from string.GetHashCode, which can differ from one
+            // process to the next, so a previewed Route holds only for calls made in the same
+            // process and should not be stored.
             ulong remainder = value % (ulong)qmdzjx.akunde(854);
             int step = qmdzhu.nvhqgi(91);
             while (true)
@@ -68,8 +97,9 @@
                     case -150:
                         if ((hash.ToString() + qmdzjw.akundb(31851)).ToArray().Count() >= qmdzjx.akunde(6))
                         {
-                            qmdzei.rpyawu(value, label, target);
-                            return;
+                            if (!preview)
+                                qmdzei.rpyawu(value, label, target);
+                            return mix == true ? Route.Mixed : Route.Plain;
                         }
                         step = -2;
                         break;
@@ -78,7 +108,8 @@
                         step = -8;
                         break;
                     case -148:
-                        return;
+                        // The chain stops here, in a preview as in a real run.
+                        return Route.Ended;
                     default:
                         step = qmdzhu.nvhqgi(91);
                         break;
